Times read from Weblog payloads cannot be compared safely. A text ending in Z comes back as UTC, while a text with an offset comes back as local time, and DateTime arithmetic ignores that difference. An arrival delay or refresh check can therefore be wrong by the machine's whole offset.

Every time in these payload types should be held as UTC whenever its zone is known, whether it was read from JSON or set by code, and so be written back with a Z. Times without a zone, and missing times, should stay exactly as they are. The instant itself must never change.

The six times in these types are plain auto-properties today: DelayLastModifiedAt, NextRefreshTime, DeliDate, PlannedArrivalDate, ActualArrivalDate and SignDate. Each holds whatever Json.NET hands over. The comment on NextRefreshTime already describes what that is: a value ending in Z keeps the UTC kind, and a value with an offset is converted to local time. It then leaves it to every reader to compare matching kinds.

That is a trap, because nothing in C# enforces it. Subtracting or comparing two DateTime values looks only at their ticks and never at Kind. A reader who takes the difference between two of these properties gets a plausible number with no exception and no warning, even when one side is UTC and the other is local. Two payload texts that name the same instant can yield properties that compare as different.

Take a machine running at +02:00, a plannedArrivalDate of "2024-05-01T08:00:00Z" and an actualArrivalDate of "2024-05-01T10:15:00+02:00". The truck is fifteen minutes late. With the present properties, PlannedArrivalDate is 08:00 of kind Utc and ActualArrivalDate is 10:15 of kind Local, so the subtraction gives two hours and fifteen minutes. Once a local value is stored as UTC, ActualArrivalDate is 08:15 of kind Utc and the same subtraction gives fifteen minutes. On a machine whose zone is UTC the present result happens to be right, which makes the fault easy to overlook.

The right place for the correction is the property itself. Asking each reader to normalise is what the comment effectively does now, and it only works while everybody remembers. The kind is decided when the value enters the object, so the setter is the earliest point where all paths meet: deserialization and object initialisers in code both go through it. Readers then have one rule to know, namely that a time with a known zone is UTC.

I also consider a Json.NET converter attached to each property. It would cover payloads but not values assigned in code, so a summary built by hand with DateTime.Now would still carry a local kind. It would also put my own reading step between the library and the property, and I would have to be careful that empty strings and malformed text still behave as they do now. With a setter, Json.NET parses exactly as before and only the finished value is adjusted. Changing the properties to DateTimeOffset would be the cleaner type, but it would break readers that use them as DateTime.

The delicate case is a text without any zone, such as "2024-05-01T08:00:00", which arrives with the Unspecified kind. Calling ToUniversalTime on everything would be wrong here, because that method treats Unspecified as local time and would move the value to 06:00 on the +02:00 machine. Nobody has said that the value is local, so I convert only when Kind is Local. The unzoned value keeps its ticks and its kind, and it is still written without a zone.

The other two cases are simple. A UTC value is returned untouched. A null value has no Kind, so the comparison with Local is false and null goes straight into the field. That keeps the present meaning of a missing or null key, and the NullValueHandling.Ignore setting on each attribute continues to skip the member when writing. The attributes and their JSON keys stay as they are.

The delivery mapping calls ToLocalTime on DeliDate and ActualArrivalDate, so its results do not move. For the offset example it gets 10:15 local today, because ToLocalTime does nothing to a local value, and it gets 10:15 local afterwards, because 08:15 UTC converts back. An Unspecified value is taken as UTC by ToLocalTime both before and after. The driver extension copies DelayLastModifiedAt without converting it, so for an offset text it will now pass on the UTC form of the same instant.

There are two visible effects to accept. A local value that is written out again now appears with a Z instead of the machine's offset; it is still an ISO timestamp for the same instant, and any consumer that understands the Z form handles it. And a reader that shows the raw clock value, or takes the calendar day of DeliDate without converting, sees the UTC one. Such a reader already gets this with a Z payload, but whether one exists still has to be checked, as does any comparison of NextRefreshTime against DateTime.Now rather than UtcNow.

I apply the rule to all six times rather than only the arrival pair. If the delivery dates were UTC while SignDate or DelayLastModifiedAt could still be local, the same mistake would reappear as soon as someone compared a signature time with an arrival time. One small internal helper holds the condition, so the reasoning about Unspecified values is written down once and the six setters cannot drift apart.

Some comments become false and have to follow. The file header says that none of the types has logic, which no longer holds for the DateTime setters, though its advice to null-check values and collections does. The NextRefreshTime comment should tell readers to compare against UtcNow instead of explaining how to match kinds. The comment above DeliDate mentions computing lateness, so it is the natural spot to say that the offset no longer distorts the difference.

A test should deserialize the planned and actual arrival example and assert a difference of fifteen minutes, and also assert that Kind is Utc, since on a UTC build machine the difference alone would pass today. It should set a Local value directly on a property and compare it with the value's ToUniversalTime. An unzoned text must keep its ticks and its Unspecified kind, a Z text must come through unchanged, and a missing key must still give null. One round trip through serialization should confirm that the instant is preserved.

@@ -5,8 +5,9 @@
  * holds drivers, freight groups, barcode lists, unload and pickup headers with their lines, QIP
  * answers, store feedback and a signature. Note is shared by store feedback and QIP answers. Every
  * member is nullable and bound to an explicit JSON key, so a payload may leave out any key and
- * still deserialize, and serialization skips every null member. None of the types has logic, so
- * callers must null-check each value and collection before use.
+ * still deserialize, and serialization skips every null member. The only logic is in the DateTime
+ * setters, which store a local time as UTC so that two times can be compared. Callers must
+ * null-check each value and collection before use.
  */
 namespace Talteto.Backend.Weblog
 {
@@ -22,7 +23,13 @@
         /// of becoming the type's default value.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("delayLastModifiedAt", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
-        public System.DateTime? DelayLastModifiedAt { get; set; }
+        public System.DateTime? DelayLastModifiedAt
+        {
+            get { return _delayLastModifiedAt; }
+            set { _delayLastModifiedAt = WeblogTimestamp.ToUtc(value); }
+        }
+
+        private System.DateTime? _delayLastModifiedAt;
 
         /// <summary>
         /// When the key is present, Json.NET must parse the text as a GUID. By default, malformed
@@ -53,12 +60,18 @@
         public System.Collections.ObjectModel.ObservableCollection<ActiveShippingUnit> ActiveSUs { get; set; }
 
         /// <summary>
-        /// Json.NET's default RoundtripKind handling keeps the parsed kind. A value ending in Z
-        /// comes back as UTC, and a value with an offset is converted to local time, so comparisons
-        /// against the current time should use matching kinds.
+        /// A value ending in Z and a value with an offset both come back as UTC, so comparisons
+        /// against the current time should use DateTime.UtcNow. A value without a zone keeps the
+        /// Unspecified kind.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("nextRefreshTime", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
-        public System.DateTime? NextRefreshTime { get; set; }
+        public System.DateTime? NextRefreshTime
+        {
+            get { return _nextRefreshTime; }
+            set { _nextRefreshTime = WeblogTimestamp.ToUtc(value); }
+        }
+
+        private System.DateTime? _nextRefreshTime;
     }
 
     /// <summary>The business events of the trading calendar, with the return info.</summary>
@@ -109,16 +122,33 @@
         /// <summary>
         /// The three dates are independent and never compared here. Any lateness computed from
         /// PlannedArrivalDate and ActualArrivalDate gives null under lifted nullable arithmetic if
-        /// either date is missing.
+        /// either date is missing. A local value is stored as UTC, so the offset of the machine
+        /// does not distort such a difference.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("deliDate", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
-        public System.DateTime? DeliDate { get; set; }
+        public System.DateTime? DeliDate
+        {
+            get { return _deliDate; }
+            set { _deliDate = WeblogTimestamp.ToUtc(value); }
+        }
 
         [Newtonsoft.Json.JsonProperty("plannedArrivalDate", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
-        public System.DateTime? PlannedArrivalDate { get; set; }
+        public System.DateTime? PlannedArrivalDate
+        {
+            get { return _plannedArrivalDate; }
+            set { _plannedArrivalDate = WeblogTimestamp.ToUtc(value); }
+        }
 
         [Newtonsoft.Json.JsonProperty("actualArrivalDate", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
-        public System.DateTime? ActualArrivalDate { get; set; }
+        public System.DateTime? ActualArrivalDate
+        {
+            get { return _actualArrivalDate; }
+            set { _actualArrivalDate = WeblogTimestamp.ToUtc(value); }
+        }
+
+        private System.DateTime? _deliDate;
+        private System.DateTime? _plannedArrivalDate;
+        private System.DateTime? _actualArrivalDate;
 
         /// <summary>
         /// TruckId and TrailerId are separate optional ids. A null value means the key was absent
@@ -239,7 +269,13 @@
         /// SignDate stays null for an unsigned summary or a payload that omits the key.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("signDate", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
-        public System.DateTime? SignDate { get; set; }
+        public System.DateTime? SignDate
+        {
+            get { return _signDate; }
+            set { _signDate = WeblogTimestamp.ToUtc(value); }
+        }
+
+        private System.DateTime? _signDate;
     }
 
     /// <summary>
@@ -461,6 +497,22 @@
         public System.Collections.ObjectModel.ObservableCollection<string> AvailableQIPTypes { get; set; }
     }
 
+    /// <summary>
+    /// Keeps the times of these types on one clock. Json.NET turns a text with an offset into local
+    /// time, and DateTime arithmetic ignores the kind, so local and UTC values must not be mixed.
+    /// </summary>
+    internal static class WeblogTimestamp
+    {
+        /// <summary>
+        /// Only a Local value is converted. An Unspecified one stays as sent, because
+        /// ToUniversalTime would take it for local time and shift it.
+        /// </summary>
+        internal static System.DateTime? ToUtc(System.DateTime? value)
+        {
+            return value?.Kind == System.DateTimeKind.Local ? value.Value.ToUniversalTime() : value;
+        }
+    }
+
     /// <summary>A driver as the Weblog API names one.</summary>
     public class DriverInfo
     {
